The level's ground layout is written out number by number. GroundLeft and GroundRight are given as a centre and a width. The four Edge triggers are listed as separate x values, and the KillZone's centre and width are worked out by hand from the gap. Moving a piece or adding one means recomputing all of these, and the comments, in step. Nothing checks that an enemy or the player actually starts above ground.

I want the ground described once, as left and right extents, with the edges and the kill zones under the gaps following from that. The scene should also refuse to build if a Momie or the player is placed over no ground.

Today Level opens by building the ground from literals. GroundLeft is made at -4 with width 22, and GroundRight at 12.5 with width 5. Four Edge triggers follow from the array -14.7, 6.7, 10.3 and 14.7, each at y -2 and 0.2 wide. A single KillZone goes at 8.5, -8 with width 6 and gets DontDestroyOnload. The comments above these lines explain how each number follows from the others. The extents are -15 to 7 and 10 to 15. The edges sit 0.3 inside each border. The kill zone covers the 7 to 10 gap plus 1.5 on each side.

That explanation is the weakness. The real data is two extents and a rule, but the code stores the derived values. Widening GroundRight to 17 would mean changing its centre, its width, the last Edge x and the comment. Opening a second gap would mean adding another KillZone line and working out its centre and width by hand. Nothing ties any of these numbers back to the extents, so a slip just produces a level where enemies walk off a ledge or fall through an unguarded gap.

The same fragility shows where things are placed on the ground. MakeMomie(2, heal) and MakeMomie(12.5f, heal) carry a comment claiming that 2 lies within -15 to 7 and 12.5 within 10 to 15. The player is made at -10. If the ground moves, those claims silently go stale. A Momie placed over the gap would drop into the KillZone as soon as the scene runs. That failure would look like an enemy problem, not a layout one.

I am going to describe the ground as a static table, GroundPieces. Each entry is a name, a left extent and a right extent, in left-to-right order. A few constants sit next to it: GroundY -3 for the centre height of the boxes, EdgeInset 0.3, KillZoneY -8 and KillZoneMargin 1.5. They go right after the layer constants, which already play the same role for layers. A new helper, LayGround, reads the table and builds everything the literals build today. A second helper, OnGround, checks an x against the table.

I considered a simpler helper that takes a name, left and right and builds one piece with its two edges, called once per piece. That would interleave object creation. The order would become GroundLeft, two edges, GroundRight, two more edges. Today it is both ground boxes first, then the four edges in ascending x, then the KillZone. Scene object order can leak into FindObjectsOfType results and into whatever the tests print, so I want the order unchanged. A per-piece helper also cannot place kill zones, since a gap belongs to two neighbouring pieces. A table walked in three passes gives the same order as now and sees the neighbours. The first pass makes the boxes, the second the edges and the third the kill zones.

For GroundLeft, the first pass gives centre (-15 + 7) / 2 = -4 and width 22. For GroundRight it gives (10 + 15) / 2 = 12.5 and width 5. Both match the current literals exactly, and each box keeps height 1, y -3 and layer Ground. The second pass goes piece by piece and places left + 0.3 and right - 0.3. That yields -14.7, 6.7, 10.3 and 14.7 in that order, at GroundY + 1 = -2, the same y as now, with the same 0.2 by 1 trigger and the "Edge" tag. The third pass looks at each pair of neighbours. Between GroundLeft and GroundRight the gap runs from 7 to 10. The centre is 8.5 and the width is 3 + 2 × 1.5 = 6, so the KillZone again spans 5.5 to 11.5 at y -8 and still gets DontDestroyOnload. With today's table the scene comes out the same as before.

Edge cases for the table matter because it becomes the thing people edit. If two neighbouring pieces overlap or touch, the gap width is zero or negative. The kill zone would then have a nonsensical size, and if they overlap by more than 0.3, the Edge triggers of the two pieces would sit inside each other's ground. I make LayGround throw InvalidOperationException, naming both pieces, whenever a piece's left is not strictly greater than the previous piece's right. An unsorted table is caught the same way. A table with a single piece simply makes no kill zone, because the third loop starts at index 1. An empty table lays nothing, which is odd but not wrong.

OnGround takes an x and a short description and returns x if some piece has left <= x <= right. Otherwise it throws ArgumentException, saying what stood where. I include both borders. The Edge triggers sit 0.3 inside, so something standing exactly on a border is already beyond its edge. Still, the box does reach that far, and the check is about ground being under the point, not about patrol limits. Returning x lets the call sit inline in the Make arguments, so the construction lines keep their shape.

I apply OnGround in two places. The first is MakeMomie, where the Make("Momie", ...) call now passes OnGround(x, "Momie"). The second is the player's construction at -10. Under the new lines, MakeMomie(2, heal) checks 2 against -15 to 7 and passes. MakeMomie(12.5f, heal) fails the first piece but passes 10 to 15. The player at -10 passes the first piece. A hypothetical MakeMomie(8.5f, heal) would throw while the scene is being built, with a message saying the Momie at x 8.5 stands over no ground piece. Today it would build fine and the enemy would fall.

The throw happens inside the scene builder. That builder probably runs when the engine loads scene 1, so a bad layout surfaces as an exception at load time rather than as odd gameplay. Both callers only call Scenes.Register(), and Register stays untouched. With today's layout no exception is ever thrown, so neither the program nor the tests see a difference.

Several comments become false or misplaced, and I mend them. The two comment blocks above the ground lines describe literal centres, widths and edge positions that no longer appear there. I replace them with a short note that the ground comes from GroundPieces. The derivation moves into the doc comments of the table and of LayGround. The Momie comment in Level still holds for the numbers, so I keep it and add that OnGround enforces it. MakeMomie's summary gains a sentence saying it throws when x is over no ground.

The constants are floats, while the layer constants are ints. I keep them as a separate const float declaration so the layer line reads as before. The table is static readonly rather than const because it holds tuples. It is never mutated, so building the Level scene more than once, as a restart through PauseMenu probably does, always lays the same ground. No static state carries over between loads.

Some things stay deliberately as they are. The Caméra bounds xMin -7 and xMax 8, the UpDownPlat and OneWay positions, and the y of -2 passed for Momie and the player are separate layout decisions. Deriving them too would widen the change beyond the ground and its edges, and the task asks for the ground.

A test should pin down that the Level scene still contains GroundLeft and GroundRight with sizes 22 and 5 at -4 and 12.5. It should check that the four Edge objects sit at -14.7, 6.7, 10.3 and 14.7 in that order, and that one KillZone of width 6 sits at 8.5. A second check should confirm that a Momie placed over the gap makes scene construction throw ArgumentException. That second check is easier to run against OnGround directly than by editing the scene.

@@ -50,18 +50,24 @@
     /// </summary>
     const int Ground = 8, PlayerLayer = 9, EnnemyLayer = 10, SandLayer = 11;
 
+    /// <summary>
+    /// The level's ground pieces from left to right, each given by its x extents. Every piece is a
+    /// box 1 high centred at GroundY. Edge triggers sit EdgeInset inside both of its borders, and
+    /// each gap between neighbours gets a KillZone at KillZoneY reaching KillZoneMargin past both
+    /// sides of the gap. To move or add ground, change only this table.
+    /// </summary>
+    static readonly (string name, float left, float right)[] GroundPieces =
+    {
+        ("GroundLeft", -15, 7),
+        ("GroundRight", 10, 15),
+    };
+
+    const float GroundY = -3, EdgeInset = 0.3f, KillZoneY = -8, KillZoneMargin = 1.5f;
+
     static void Level()
     {
-        // GroundLeft, centred at -4 and 22 wide, covers x -15 to 7. GroundRight, at 12.5 and 5
-        // wide, covers 10 to 15. The gap from 7 to 10 lies above the KillZone trigger, which spans
-        // 5.5 to 11.5 at y -8.
-        Box(Make("GroundLeft", null, -4, -3), 22, 1).gameObject.layer = Ground;
-        Box(Make("GroundRight", null, 12.5f, -3), 5, 1).gameObject.layer = Ground;
-        // The thin Edge triggers sit 0.3 inside each ground border: at -14.7 and 14.7 near the
-        // outer ends, and at 6.7 and 10.3 on either side of the gap.
-        foreach (float x in new[] { -14.7f, 6.7f, 10.3f, 14.7f })
-            Box(Make("Edge", null, x, -2), 0.2f, 1, true).gameObject.tag = "Edge";
-        Box(Make("KillZone", null, 8.5f, -8), 6, 1, true).gameObject.AddComponent<DontDestroyOnload>();
+        // The ground, its Edge triggers and the KillZone under each gap all come from GroundPieces.
+        LayGround();
 
         var plat = Make("UpDownPlat", null, -5.5f, -2.65f);
         plat.AddComponent<Rigidbody2D>().isKinematic = true;
@@ -99,7 +105,7 @@
         Box(heal, 0.5f, 0.5f, true);
         heal.AddComponent<heal>();
 
-        var player = Make("Player", null, -10, -2);
+        var player = Make("Player", null, OnGround(-10, "Player"), -2);
         player.tag = "Player";
         player.layer = PlayerLayer;
         player.AddComponent<Rigidbody2D>();
@@ -145,7 +151,7 @@
 
         Engine.Prefab(heal);
         // One Momie stands on each ground piece: x 2 lies within GroundLeft's -15 to 7, and x 12.5
-        // within GroundRight's 10 to 15.
+        // within GroundRight's 10 to 15. MakeMomie checks this through OnGround.
         MakeMomie(2, heal);
         MakeMomie(12.5f, heal);
 
@@ -192,11 +198,11 @@
     /// <summary>
     /// Builds one enemy at (x, -2). The same Vision trigger, 3 wide and so reaching 1.5 to each
     /// side, goes to both EnnemySight and Momie. The single MeleRange point 0.4 ahead is wrapped in
-    /// an array.
+    /// an array. An x over no ground piece throws while the scene is built.
     /// </summary>
     static void MakeMomie(float x, GameObject heal)
     {
-        var o = Make("Momie", null, x, -2);
+        var o = Make("Momie", null, OnGround(x, "Momie"), -2);
         o.tag = "Ennemy";
         o.layer = EnnemyLayer;
         o.AddComponent<Rigidbody2D>();
@@ -218,6 +224,43 @@
     }
 
     /// <summary>
+    /// Builds the ground from GroundPieces in three passes, so the objects come in the same order
+    /// as a hand-written layout: all ground boxes, then the Edge triggers in ascending x, then one
+    /// KillZone per gap. With the current table this gives GroundLeft at -4 and 22 wide,
+    /// GroundRight at 12.5 and 5 wide, edges at -14.7, 6.7, 10.3 and 14.7, and a KillZone at 8.5
+    /// and 6 wide spanning 5.5 to 11.5. Pieces must be sorted and separated by a real gap.
+    /// </summary>
+    static void LayGround()
+    {
+        foreach (var (name, left, right) in GroundPieces)
+            Box(Make(name, null, (left + right) / 2, GroundY), right - left, 1).gameObject.layer = Ground;
+        foreach (var (_, left, right) in GroundPieces)
+            foreach (float x in new[] { left + EdgeInset, right - EdgeInset })
+                Box(Make("Edge", null, x, GroundY + 1), 0.2f, 1, true).gameObject.tag = "Edge";
+        for (int i = 1; i < GroundPieces.Length; i++)
+        {
+            float gapLeft = GroundPieces[i - 1].right, gapRight = GroundPieces[i].left;
+            if (gapRight <= gapLeft)
+                throw new InvalidOperationException(GroundPieces[i].name + " does not start after " + GroundPieces[i - 1].name + " ends.");
+            Box(Make("KillZone", null, (gapLeft + gapRight) / 2, KillZoneY), gapRight - gapLeft + 2 * KillZoneMargin, 1, true)
+                .gameObject.AddComponent<DontDestroyOnload>();
+        }
+    }
+
+    /// <summary>
+    /// Returns x when some ground piece spans it, borders included, and throws otherwise, so a
+    /// character placed over a gap fails while the scene is built instead of falling into a
+    /// KillZone once it runs.
+    /// </summary>
+    static float OnGround(float x, string what)
+    {
+        foreach (var (_, left, right) in GroundPieces)
+            if (x >= left && x <= right)
+                return x;
+        throw new ArgumentException(what + " at x " + x + " stands over no ground piece.");
+    }
+
+    /// <summary>
     /// SetParent keeps the world position, which is the origin for a new object, and only then is
     /// the local offset set, so x and y are measured from the parent. In the other order they would
     /// be world coordinates turned into a local offset.
